In the ability assignment view, sweeping the pointer over the attributes or stepping points up and down repeats work that has no visible effect. Every cost display makes the cost panel visible again even when it already is. The cost, bravery and remaining points labels build a fresh string each time, even for a number they already show or showed a moment ago. This runs on rapid pointer input, so it should stop producing needless garbage and label updates. What the player sees must stay exactly the same, including negative numbers and the panel staying hidden until the first cost.

The busiest path in this view is the cost display. According to the header comment, a trigger's Hovered event becomes a cost request, and a listener answers it by calling the matching DisplayCost method. Those methods presumably all end in DisplayCurrentCost, so a pointer drawn across the attributes runs that method once per trigger it enters. Each run calls CanvasGroupManipulator.Show on cgCurrentCost and then assigns value.ToString() to txtCurrentCost.text.

Both steps are mostly redundant. The comment above the method says outright that Show is called on every cost display and not only the first, so after the first hover it acts on a panel that is already visible. Show probably sets a few CanvasGroup properties, which is not expensive, but it has no purpose once the panel is up. The ToString call creates a string for a number that is likely small and likely seen before.

DisplayBravery and DisplayPoints have the same shape: each assigns a plain ToString result to a text property. The presenter drives all state through the Display methods, so it probably pushes these numbers after each point change, whether or not the particular number moved. Bravery especially may stay put while another value changes, and then the view formats and assigns a number the label already carries.

Two separate wastes need separate answers. One is writing a number that is already on the label, and for that the view can remember the last number written per label and return early. The other is a number that really changes but goes back and forth, as when the pointer moves between an attribute costing 3 and one costing 4. Remembering only the last number does nothing there, so I also keep the texts of small counts in a table that fills as they are needed.

Take costs 3, 3, 4, 3 arriving in that order after Awake. Under the present lines Show runs four times, ToString runs four times, and the text property is assigned "3", "3", "4", "3". Under the new lines Show runs once, the label is assigned "3", "4", "3", and ToString runs at most twice, once for each distinct number, or not at all if the table already holds both. The final picture is identical: a visible panel reading 3.

TextMeshPro offers an alternative in SetText with a numeric format argument, which formats into an internal buffer without creating a string. I decide against it because that overload takes floats, and in some versions of the library the text property may not reflect what it wrote. Anything that reads the label back, a test for instance, could then see something stale. Assigning the text property keeps the result readable just as it is now. I could also rely on the text setter to ignore an equal string, which it probably does, but by then the string has already been built, so the check belongs before the formatting.

The remembered numbers are nullable, and null means this view has not written yet. That matters for zero: if the first call is DisplayPoints(0), a plain int field would start at 0, match, and leave whatever placeholder text the scene has on the label. With null the first call always writes, so the label reads "0" as it does today. The remembered number is set only after the assignment succeeds, so a label that is not assigned in the inspector keeps failing on each call and does not go quiet after the first.

The table covers 0 to 99. Negative numbers stay outside it on purpose. The comment on DisplayPoints promises that a negative value is displayed as is, and the minus sign comes from the current culture, so a shared text could go stale if the culture changed. DisplayPoints(-2) therefore still goes through value.ToString(), as does 100 or anything larger. For non-negative integers the default format gives the same digits in every culture, so sharing those strings is safe. The table is static because the texts are the same for every instance, and these calls belong on Unity's main thread anyway, so it needs no locking.

The panel flag has one trap. Awake hides the panel, and on an object that starts inactive a DisplayCost call could arrive before Awake. The present lines recover from this, because the next cost display simply shows the panel again. A flag left at true would keep the panel hidden from then on, so Awake has to clear it right where it hides the group. The label needs no such reset: its text survives Awake, and the remembered cost still describes it correctly.

The approach does assume that this view alone writes these three labels and alone hides the cost panel. The fields are private and serialized, so nothing outside should reach them through the view, but another component wired to the same objects in the scene could; that is worth a quick check there. Callers are unaffected. The factory keeps a PlayerAbilitiesAssignmentView reference and the creation tests fetch one from the scene, and the public methods keep their names, parameters and visible results.

Some comments stop being true and have to follow the code. The header says the view holds no attribute values itself. That remains right in spirit, since the remembered numbers never decide anything, but it should say what is now kept and why. The comment on DisplayBravery mentions plain ToString, and the one on DisplayCurrentCost says Show runs every time. The order inside that method stays as it is: the panel becomes visible first, then the value is written.

A test should pin down what the player sees rather than how many calls are made. Useful cases are a first DisplayPoints(0) over placeholder text, a repeated number, a number that changes and comes back, -2, and both 99 and 100 around the table's edge. For the panel, it should be hidden after Awake, visible after the first cost, and visible again when the same cost is displayed both before and after Awake.

@@ -4,8 +4,9 @@
  * as per-attribute view events, and a HoverTrigger, whose Hovered event becomes an
  * IncrementCostRequesting event. A listener answers a cost request by calling the matching
  * DisplayCost method. The presenter drives all state through the SetAllow, Display and
- * DisplayPoints methods, and the view holds no attribute values itself. Awake makes every
- * subscription and hides the cost panel.
+ * DisplayPoints methods, and the view holds no attribute values itself. It only remembers which
+ * numbers its bravery, points and cost labels show, so that it does not write them again. Awake
+ * makes every subscription and hides the cost panel.
  */
 using System;
 using Vellezo.Cent.CharacterSuperstructure.Creation;
@@ -64,6 +65,25 @@
         [Header("Navigation")]
         [SerializeField] private CreationNavigator navigator;
         [SerializeField, Tooltip("The root element of this view")] private Canvas viewContainer;
+
+        /// <summary>
+        /// Texts of the small counts, indexed by the number and filled on first use, so that numbers
+        /// which keep coming back while hovering or clicking create no new strings.
+        /// </summary>
+        private static readonly string[] numberTexts = new string[100];
+
+        /// <summary>
+        /// The numbers last written to the labels. Null until the first write, so that a first zero
+        /// still replaces the placeholder text of the scene.
+        /// </summary>
+        private int? shownBravery;
+        private int? shownPoints;
+        private int? shownCost;
+
+        /// <summary>
+        /// Whether the cost panel has been shown since Awake hid it.
+        /// </summary>
+        private bool costPanelShown;
 
         /// <summary>
         /// Every event below is raised with this view as sender and null EventArgs, whichever
@@ -256,12 +276,12 @@
         }
 
         /// <summary>
-        /// Bravery and remaining points are written through the text property with plain ToString,
-        /// unlike the attribute controls, which format their own values.
+        /// Bravery and remaining points are written by this view as plain numbers, and only when
+        /// they change, unlike the attribute controls, which format their own values.
         /// </summary>
         public void DisplayBravery(int value)
         {
-            txtBravery.text = value.ToString();
+            WriteNumber(txtBravery, ref shownBravery, value);
         }
 
         /// <summary>
@@ -313,7 +333,7 @@
         /// </summary>
         public void DisplayPoints(int value)
         {
-            txtRemainingPoints.text = value.ToString();
+            WriteNumber(txtRemainingPoints, ref shownPoints, value);
         }
 
         private void Awake()
@@ -321,6 +341,9 @@
             // Hiding here means no cost is visible until the first hover-triggered DisplayCost
             // call.
             CanvasGroupManipulator.Hide(cgCurrentCost);
+            // A cost may have been displayed before Awake ran, so the next one must show the panel
+            // again.
+            costPanelShown = false;
 
             // The subscriptions are made once and never removed in this class, so the controls and
             // triggers should live no longer than this view.
@@ -486,13 +509,50 @@
         }
 
         /// <summary>
-        /// Show is called on every cost display, not only the first. The panel is made visible
-        /// before the new value is written.
+        /// Show is called only while the panel is still hidden. The panel is made visible before
+        /// the new value is written.
         /// </summary>
         private void DisplayCurrentCost(int value)
         {
-            CanvasGroupManipulator.Show(cgCurrentCost);
-            txtCurrentCost.text = value.ToString();
+            if (!costPanelShown)
+            {
+                CanvasGroupManipulator.Show(cgCurrentCost);
+                costPanelShown = true;
+            }
+
+            WriteNumber(txtCurrentCost, ref shownCost, value);
+        }
+
+        /// <summary>
+        /// Writes the number to the label unless the label shows it already.
+        /// </summary>
+        private static void WriteNumber(TMP_Text label, ref int? shown, int value)
+        {
+            if (shown == value)
+            {
+                return;
+            }
+
+            label.text = GetNumberText(value);
+            shown = value;
+        }
+
+        /// <summary>
+        /// Negative numbers are always formatted anew, because their sign depends on the culture.
+        /// </summary>
+        private static string GetNumberText(int value)
+        {
+            if (value < 0 || value >= numberTexts.Length)
+            {
+                return value.ToString();
+            }
+
+            if (numberTexts[value] == null)
+            {
+                numberTexts[value] = value.ToString();
+            }
+
+            return numberTexts[value];
         }
 
         private void OnValidate()
